A Run works out StartDTS, EndDTS and TotalRuntimeSeconds from its Runtimes, but only announces them when a whole new sequence is assigned. If a runtime is added to or removed from the sequence already in place, or a runtime's own start or end is corrected, bound views keep showing the old figures. Those three values should be announced after such changes too, wherever the collection or the runtime reports them. Emptying the collection must not push listeners into reading a start that does not exist. Assigning Runtimes should keep announcing what it does today.

StartDTS and TotalRuntimeSeconds have no storage. StartDTS takes the Min over the starts in Runtimes, and TotalRuntimeSeconds sums the length of each runtime, both on every read. So the values are always right when somebody asks. The trouble is that a bound view only asks again when it hears the property's name, and the only place shown to announce these names is the Runtimes setter.

That setter compares the incoming sequence with the stored one and raises StartDTS, EndDTS and TotalRuntimeSeconds when they differ. The comment above it says plainly that changing items inside the current collection notifies none of the three. Reassigning the same collection after altering it does not help either, because Equals sees the same object on both sides and the whole block is skipped.

Take an ObservableCollection holding one runtime from 08:00 to 10:00. StartDTS is 08:00 and TotalRuntimeSeconds is 7200. Somebody adds a forgotten runtime from 06:30 to 07:30. A fresh read now gives 06:30 and 10800, but under the present code nothing is raised, so a view still shows 08:00 and 7200. With the new handlers the add raises all three names, and the view reads 06:30 and 10800.

The second case is a correction to an item. If the end of the 08:00 runtime moves from 10:00 to 10:30, the sum goes from 7200 to 9000 without any word from the Run. Provided the runtime raises PropertyChanged for EndDTS, the Run now answers by raising its own names. I expect Runtime to notify the way its neighbours do, but that still has to be checked. If it does not, corrections stay silent while adds and removes work.

One alternative is a public method that callers invoke after touching the collection. I don't like it, because every place that alters a runtime would have to remember the call, and forgetting it produces exactly the stale display we have now. Copying the input into an observable collection of our own is worse: the getter would then hand back a different object from the one assigned, and changes to the caller's collection would be lost.

So the Run listens instead. After storing the new sequence, the setter attaches to it if it implements INotifyCollectionChanged, and before storing it detaches from the previous one. The order matters: detaching has to happen while _runtimes still points at the old sequence. Without it, a replaced collection would go on triggering announcements on a Run that no longer uses it.

Items need more care because Runtimes is only an IEnumerable. It may be a lazy query, and walking that in the setter would run it early and perhaps subscribe to objects that the next read does not return. I therefore follow items only when the sequence is an IReadOnlyCollection of Runtime, which covers arrays, List and ObservableCollection. A lazy query behaves as it does now: assignment announces, later changes do not.

I find the notifying items with OfType for INotifyPropertyChanged rather than by a cast. This compiles whatever Runtime turns out to implement, and it quietly passes over items that cannot notify, as well as null entries. Nothing in the setter then starts to fail for a sequence that could be assigned before.

When the collection changes I drop all item subscriptions and take them again from its current contents. Working from the event's old and new items would be cheaper, but a reset carries no list of what was there. That is also why the watched items are held in a separate list: after a Clear, the collection itself can no longer tell me what to detach from. A run probably has only a handful of runtimes, so walking them again costs little.

Emptying needs a decision. StartDTS uses Min on a non-nullable value, so it throws when there are no runtimes. If Clear raised StartDTS, a listener that reads it straight away would throw, and the exception could come out of the caller's Clear, which is harmless today. So the handlers leave that name out while the collection is empty and raise it again once a runtime is present. A view may keep the last start in between, which I accept. TotalRuntimeSeconds gives 0 for an empty sequence and is safe to announce.

The setter's own announcements stay as they are, including StartDTS for an assigned empty sequence, since existing listeners may rely on them. The handlers do not raise Runtimes itself, because the property still returns the same object and a view bound to the list hears the collection directly. There is one re-entrant case: another listener to the same event may set Runtimes to null before our handler runs, and the handler may still be called. The shared notifying method returns early then.

For item events I react only to StartDTS and EndDTS, since those are the two members the sum reads. A null or empty property name conventionally means that everything may have changed, so it counts as well. Any other name is ignored, which avoids needless recalculation in views. I raise all three names in either case, without splitting by which end moved, because an extra announcement merely prompts a read.

An open runtime is measured to DateTimeOffset.Now, so TotalRuntimeSeconds also grows simply because time passes. I leave that alone: a timer in a read model would be a different feature with its own lifetime questions. The doc comment should say it, though, or a reader may take the new behaviour to cover it. As for lifetime, the collection and its items now reference the Run through their handlers, which is fine as long as they belong to it. The calls that load audits deal in RunAudit, which this does not concern.

A test should build a Run with an ObservableCollection, record the raised names, and check add, remove and Clear, with StartDTS missing after Clear and back after the next add. It should then replace the collection and confirm that altering the old one, or an item from it, raises nothing. If Runtime notifies, changing an EndDTS should raise TotalRuntimeSeconds, both for an original item and for one added later. Last, assigning a lazy query that counts its evaluations should show that the setter does not run it, as long as no listener reads the derived values.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BriteLor.Utilities;
 
@@ -408,6 +410,12 @@
 
 	private IEnumerable<Runtime> _runtimes;
 
+	/// <summary>
+	/// The items whose PropertyChanged is currently handled. Kept apart from Runtimes because a
+	/// collection that was reset no longer tells which items it held before.
+	/// </summary>
+	private readonly List<INotifyPropertyChanged> _watchedRuntimes = new List<INotifyPropertyChanged>();
+
 	public IEnumerable<Runtime> Runtimes
 	{
 		get
@@ -416,11 +424,13 @@
 		}
 		set
 		{
-			// Only assigning a different sequence raises the derived names. Changing items inside
-			// the current collection notifies none of StartDTS, EndDTS or TotalRuntimeSeconds.
+			// Assigning a different sequence raises the derived names here. Later changes inside
+			// the sequence are picked up by the handlers that WatchRuntimes attaches.
 			if (!Equals(_runtimes, value))
 			{
+				StopWatchingRuntimes();
 				_runtimes = value;
+				WatchRuntimes();
 				NotifyPropertyChanged("StartDTS");
 				NotifyPropertyChanged("EndDTS");
 				NotifyPropertyChanged("TotalRuntimeSeconds");
@@ -431,7 +441,8 @@
 
 	/// <summary>
 	/// The earliest start among all runtimes: with starts at 08:00 and 06:30 it returns 06:30. An
-	/// empty sequence throws, because Min on a non-nullable value has no result.
+	/// empty sequence throws, because Min on a non-nullable value has no result. For that reason a
+	/// watched collection that is emptied does not raise StartDTS until it holds a runtime again.
 	/// </summary>
 	public DateTimeOffset StartDTS => Runtimes.Select((Runtime f) => f.StartDTS).Min();
 
@@ -496,7 +507,8 @@
 	/// An open runtime is measured to DateTimeOffset.Now, so the value grows between reads. Each
 	/// span is truncated to whole seconds before summing: 90.7 s and 30.4 s give 120. With no
 	/// runtimes, DefaultIfEmpty gives 0, so shown inputs never produce null. A sum past
-	/// int.MaxValue throws OverflowException.
+	/// int.MaxValue throws OverflowException. Passing time alone raises no notification; only a
+	/// change to Runtimes or to one of its watched items does.
 	/// </summary>
 	public int? TotalRuntimeSeconds => Runtimes.Select((Runtime f) => (int)((f.EndDTS ?? DateTimeOffset.Now) - f.StartDTS).TotalSeconds).DefaultIfEmpty()
 		.Sum();
@@ -654,6 +666,86 @@
 	/// Reports the tag entity type as Run for the TagModel base.
 	/// </summary>
 	public override TagEntityTypes TagEntityType => TagEntityTypes.Run;
+
+	/// <summary>
+	/// Attaches to the current sequence, if it reports its own changes, and to its items.
+	/// </summary>
+	private void WatchRuntimes()
+	{
+		if (_runtimes is INotifyCollectionChanged collection)
+		{
+			collection.CollectionChanged += Runtimes_CollectionChanged;
+		}
+		WatchRuntimeItems();
+	}
+
+	/// <summary>
+	/// Must run while _runtimes still holds the sequence that WatchRuntimes attached to.
+	/// </summary>
+	private void StopWatchingRuntimes()
+	{
+		if (_runtimes is INotifyCollectionChanged collection)
+		{
+			collection.CollectionChanged -= Runtimes_CollectionChanged;
+		}
+		StopWatchingRuntimeItems();
+	}
+
+	private void WatchRuntimeItems()
+	{
+		// A lazy query is left alone: walking it here would run it early, and the next read could
+		// return other objects than the ones attached to.
+		if (_runtimes is IReadOnlyCollection<Runtime>)
+		{
+			foreach (INotifyPropertyChanged runtime in _runtimes.OfType<INotifyPropertyChanged>())
+			{
+				runtime.PropertyChanged += Runtime_PropertyChanged;
+				_watchedRuntimes.Add(runtime);
+			}
+		}
+	}
+
+	private void StopWatchingRuntimeItems()
+	{
+		foreach (INotifyPropertyChanged runtime in _watchedRuntimes)
+		{
+			runtime.PropertyChanged -= Runtime_PropertyChanged;
+		}
+		_watchedRuntimes.Clear();
+	}
+
+	private void Runtimes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// A reset does not list the items it dropped, so every change attaches afresh.
+		StopWatchingRuntimeItems();
+		WatchRuntimeItems();
+		NotifyRuntimeValuesChanged();
+	}
+
+	private void Runtime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// A null or empty name means that any property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StartDTS" || e.PropertyName == "EndDTS")
+		{
+			NotifyRuntimeValuesChanged();
+		}
+	}
+
+	private void NotifyRuntimeValuesChanged()
+	{
+		// Another listener to the same event may have cleared Runtimes before this one is called.
+		if (_runtimes == null)
+		{
+			return;
+		}
+		// StartDTS throws without runtimes, so listeners are not prompted to read it then.
+		if (_runtimes.Any())
+		{
+			NotifyPropertyChanged("StartDTS");
+		}
+		NotifyPropertyChanged("EndDTS");
+		NotifyPropertyChanged("TotalRuntimeSeconds");
+	}
 }
 /// <summary>
 /// Unlike Run, StartDTS and EndDTS here are plain stored values, and there is one HandlerName in
